The row of selected-person tags in ucInterviewerDropDown is maintained in parallel copies. Building the row and closing the gap after a removal each work out tag positions on their own. The choice between the interviewer and department-head prompts is also written twice, and the removal handler buries its steps under redundant nested checks. A change to spacing or wording can easily reach one copy and miss the other. Please give each rule a single home and make the removal handler easier to follow. Tag positions, prompt texts, event order and the public members must stay exactly as they are.

The control draws one small label per selected person inside lb_txt, and two pieces of code decide where those labels go. AddItem builds the row from scratch and passes (i - 1) * 60 to CreateItem. AfreshItemPoint runs after a tag is removed and computes (i-1) * 60 again. Nothing ties the two expressions together, so they agree only because someone typed the same number twice.

The 60 is not independent either. CreateItem gives each label a width of 57, and the comment in AddItem explains that this leaves a 3-pixel gap. If a maintainer widens the tag to fit longer names, both multiplications have to be found and adjusted. If only the one in AddItem is changed, the row looks right until the first removal and then snaps back to the old spacing, which is an easy fault to miss.

The prompt has the same problem. When the selection is null or empty, AddItem sets lb_txt.Text by testing selectType == 1, and the removal handler repeats that test with the same two strings. Both places also blank the text when something is still selected. The comment on selectType even says that both places make the test, so the duplication is known and documented rather than resolved.

The removal handler is also harder to read than its work justifies. It casts the sender, tests label.Parent with is, converts the same parent with as, and then checks the result for null, although the is test has already settled that. Everything useful therefore starts two levels deeper than it needs to, and the loop over the data source sits deeper still.

I start with the geometry. The primary facts are the tag width, the gap and the side of the clear button, so I name those three as private constants: ChipWidth is 57, ChipGap is 3 and ChipClearSize is 14. The step is then derived as ChipWidth + ChipGap rather than stored as a fourth number. A single private method, GetItemX, turns a zero-based index into an x coordinate, and both the build and the repositioning call it.

I consider having the removal path simply call AddItem with the remaining selection, which would make AfreshItemPoint unnecessary. I decide against it. The handler today keeps the surviving labels and moves them, while a rebuild would clear them all and create fresh labels and buttons during a click raised by one of those buttons. It would also make the row depend on the list's _selectItems at that moment, whereas today only the clicked tag is detached. That is a behavioural change dressed up as a cleanup.

For the prompt I add UpdatePromptText, which takes the selection and either blanks lb_txt or writes the prompt for the current type. AddItem passes its argument and the handler passes _selectItems. The null case belongs inside the method, because both present conditions treat null and an empty list alike. _defaultText stays out of it: neither of these two paths uses it today, and bringing it in would change what a user reads after removing the last person.

A concrete row shows the geometry is unchanged. With three people selected, the present loop runs i from 1 to 3 and yields 0, 60 and 120. The new loop runs from 0 to 2 and yields 0 * 60, 1 * 60 and 2 * 60, the same values. If the middle tag is then removed, the third one becomes index 1 in the container. The present code computes (2 - 1) * 60 for it and the new code computes 1 * (57 + 3), so it lands at 60 either way, and its y value is kept from its current location.

The prompt works out the same way. Suppose selectType is 2 and the only selected person is removed. The present handler finds _selectItems empty and writes 请选择负责人; the shared method receives that empty list and writes the same string. With one person still left, both versions set the text to an empty string. A selectType of 1 gives 请选择面试官, and any other value still falls to the second wording, because the comparison itself does not change.

The clear button needs some care. Its position is l.Width - 16, which for a 57-pixel label is 41, and its size is 14 by 14, so it ends at 55 with a 2-pixel margin. I write the offset as the button size plus that margin, and 57 - 14 - 2 is still 41. The right text padding is 14 as well, so the text area ends at 43, slightly past the button's left edge. Adding the margin to the padding looks tempting, but it would shift where names are cut off, so the padding stays equal to the button size alone.

In the removal handler, one conversion of the parent followed by an early return replaces the double check. The explicit cast of sender to DuiLabel stays, so an unexpected sender fails exactly as it does now. The Count > 0 test before the foreach can go, since looping over an empty list does nothing, but the null test on List_DataSource has to stay. Matching by id also stays, as does continuing through every entry, because several entries may share an id and each of them must be unchecked.

The order of effects deserves as much attention as the values. The handler unchecks and drops the matching entries, sets the text, rebinds the list, detaches the tag, repositions the rest and finally raises SelectChange. I keep that sequence, including raising the event when the Tag holds no model. FrmInterview and FrmOffer_new both subscribe to SelectChange and assign lb_txt themselves, so neither the public field nor the moment of the notification should move. AddItem likewise still clears the row, sets the text and then adds tags.

AfreshItemPoint loses its outer check too. A loop bounded by the count already does nothing for an empty container, and AddItem dereferences lb_txt.Controls without a null test, so a null collection is not a state the control otherwise allows for. A child that is not a DuiLabel still keeps its place while using up an index, because the index advances whether or not the conversion succeeds. The remark on selectType has to be reworded as well, since only one place makes the test afterwards.

A test should pin down the observable results rather than the helpers. Calling AddItem with three people should give x values of 0, 60 and 120, and clicking the middle tag's button should leave 0 and 60. Removing the last person should show the right prompt for types 1 and 2, and null and empty lists passed to AddItem should behave alike. I would also check that SelectChange fires once per removal, after the tag is gone, with the remaining selection. Hosting the control in a test probably needs a form, so a short manual check of the same steps is a reasonable fallback.

@@ -57,6 +57,12 @@
         #endregion
 
         #region 自定义属性
+        /// <summary>
+        /// Chip geometry in pixels. The distance between two chips is ChipWidth plus ChipGap.
+        /// </summary>
+        private const int ChipWidth = 57;
+        private const int ChipGap = 3;
+        private const int ChipClearSize = 14;
         private UserControl ucCtrl;
         /// <summary>
         /// Created lazily on the first arrow click and then reused for every later opening.
@@ -74,7 +80,7 @@
         
         /// <summary>
         /// Only the value 1 gives the interviewer prompt. Any other value gives the department-head
-        /// prompt, because both places test with selectType == 1.
+        /// prompt, because UpdatePromptText tests with selectType == 1.
         /// </summary>
         private int selectType = 1;//比较类型：1.面试官；2.部门负责人
 
@@ -231,22 +237,37 @@
             // All old chips are cleared first, so each call is a full rebuild rather than an
             // append.
             lb_txt.Controls.Clear();
+            UpdatePromptText(selectItems);
+            if (selectItems != null)
+            {
+                for (int i = 0; i < selectItems.Count; i++)
+                {
+                    lb_txt.Controls.Add(CreateItem(GetItemX(i), selectItems[i]));
+                }
+            }
+        }
+        /// <summary>
+        /// 根据已选项设置提示文本
+        /// </summary>
+        private void UpdatePromptText(List<CollaboratorModel> selectItems)
+        {
             if (selectItems != null && selectItems.Count > 0)
             {
-                lb_txt.Text = "";
-                // Chip i is placed at x = (i-1)*60; for three items that gives 0, 60 and 120. Each
-                // chip is 57 wide, which leaves a 3-pixel gap.
-                for (int i = 1; i <= selectItems.Count; i++)
-                {
-                    var label = CreateItem((i - 1) * 60, selectItems[i - 1]);
-                    lb_txt.Controls.Add(label);
-                }
+                this.lb_txt.Text = "";
             }
             else
             {
                 // An empty or null selection shows the type prompt here, not _defaultText.
                 this.lb_txt.Text = selectType == 1 ? "请选择面试官" : "请选择负责人";
             }
+        }
+        /// <summary>
+        /// 计算元素的x坐标（index从0开始）
+        /// </summary>
+        private int GetItemX(int index)
+        {
+            // For three chips this gives 0, 60 and 120.
+            return index * (ChipWidth + ChipGap);
         }
         /// <summary>
         /// 重新计算元素位置
@@ -256,16 +277,12 @@
             // Runs after a chip is removed, to close the gap. Removing the middle of three chips
             // moves the third one from 120 to 60. A child that is not a DuiLabel keeps its
             // position but still takes up an index slot.
-            if (lb_txt.Controls != null && lb_txt.Controls.Count > 0)
-            {
-                var count = lb_txt.Controls.Count;
-                for (int i = 1; i <= count; i++)
+            for (int i = 0; i < lb_txt.Controls.Count; i++)
+            {
+                var label = lb_txt.Controls[i] as DuiLabel;
+                if (label != null)
                 {
-                    if (lb_txt.Controls[i - 1] is DuiLabel)
-                    {
-                        var label = lb_txt.Controls[i - 1] as DuiLabel;
-                        label.Location = new Point((i-1) * 60, label.Location.Y);
-                    }
+                    label.Location = new Point(GetItemX(i), label.Location.Y);
                 }
             }
         }
@@ -285,12 +302,12 @@
             // The model's id goes into the Name, and the model itself into Tag, which is how the
             // remove handler finds the item.
             l.Name = "item" + model.id;
-            l.Size = new Size(57, 18);
+            l.Size = new Size(ChipWidth, 18);
             l.Text = model.name;
             l.TextAlign = ContentAlignment.MiddleLeft;
             // The 14-pixel right padding keeps the ellipsized text clear of the 14x14 clear
             // button.
-            l.TextInnerPadding = new Padding(0, 0, 14, 0);
+            l.TextInnerPadding = new Padding(0, 0, ChipClearSize, 0);
             l.Tag = model;
 
             DuiButton dui_btn_clearUp = new DuiButton();
@@ -303,12 +320,12 @@
             dui_btn_clearUp.HoverImage = global::EVLAVAN.HR.Main.Properties.Resources.ic_clean_up_sel;
             // With a chip width of 57 the button sits at x = 41. It spans 41 to 55, leaving a
             // 2-pixel right margin.
-            dui_btn_clearUp.Location = new System.Drawing.Point(l.Width - 16, 2);
+            dui_btn_clearUp.Location = new System.Drawing.Point(l.Width - ChipClearSize - 2, 2);
             dui_btn_clearUp.Name = "dui_btn_clearUp";
             dui_btn_clearUp.NormalImage = global::EVLAVAN.HR.Main.Properties.Resources.ic_clean_up_nor;
             dui_btn_clearUp.PressColor = System.Drawing.Color.Empty;
             dui_btn_clearUp.PressedImage = global::EVLAVAN.HR.Main.Properties.Resources.ic_clean_up_sel;
-            dui_btn_clearUp.Size = new System.Drawing.Size(14, 14);
+            dui_btn_clearUp.Size = new System.Drawing.Size(ChipClearSize, ChipClearSize);
             dui_btn_clearUp.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // Every chip's button shares this one handler. The handler finds its chip through the
             // sender's Parent.
@@ -324,60 +341,49 @@
         private void dui_btn_clearUp_MouseClick(object sender, DuiMouseEventArgs e)
         {
             // The chip is the sender's parent, and the removed model comes from that chip's Tag.
-            DuiLabel label = (DuiLabel)sender;
-            if (label.Parent is DuiLabel)
-            {
-                var item = label.Parent as DuiLabel;
-                if (item != null)
+            var item = ((DuiLabel)sender).Parent as DuiLabel;
+            if (item == null)
+            {
+                return;
+            }
+            //1、移除已选中的数据集合
+            CollaboratorModel model_Remove = item.Tag as CollaboratorModel;
+            if (model_Remove != null)
+            {
+                //修改数据源的选中状态
+                if (List_DataSource != null)
                 {
-                    //1、移除已选中的数据集合
-                    CollaboratorModel model_Remove = item.Tag as CollaboratorModel;
-                    if (model_Remove != null)
+                    foreach (var v in List_DataSource)
                     {
-                        //修改数据源的选中状态
-                        if (List_DataSource != null && List_DataSource.Count > 0)
+                        // Matching is by id, not by reference. Every data source entry with that
+                        // id is unchecked and removed from the list's selection.
+                        if (v.id == model_Remove.id)
                         {
-                            foreach (var v in List_DataSource)
-                            {
-                                // Matching is by id, not by reference. Every data source entry
-                                // with that id is unchecked and removed from the list's selection.
-                                if (v.id == model_Remove.id)
-                                {
-                                    v.IsCheck = false;
-                                    ucInterviewerDropDownList_My._selectItems.Remove(v);
-                                }
-                            }
+                            v.IsCheck = false;
+                            ucInterviewerDropDownList_My._selectItems.Remove(v);
                         }
-
-                        //2、根据剩余已选项设置提示文本并重新绑定下拉数据
-                        if (ucInterviewerDropDownList_My._selectItems == null || ucInterviewerDropDownList_My._selectItems.Count == 0)
-                        {
-                            this.lb_txt.Text = selectType == 1 ? "请选择面试官" : "请选择负责人";
-                        }
-                        else
-                        {
-                            this.lb_txt.Text = "";
-                        }
-                        // Rebinds the whole data source so the list shows the cleared check
-                        // states.
-                        ucInterviewerDropDownList_My.BindData(List_DataSource, false, false);
-                    }
-                    //3、移除当前项
-                    DuiLabel label_Parent = item.Parent as DuiLabel;
-                    // The chip is detached from its container, lb_txt, before the remaining chips
-                    // are repositioned.
-                    if (label_Parent != null)
-                    {
-                        label_Parent.Controls.Remove(item);
-                        AfreshItemPoint();
-                    }
-                    if (SelectChange != null)
-                    {
-                        // Subscribers receive the list's own _selectItems collection as it stands
-                        // after the removal.
-                        SelectChange(sender, ucInterviewerDropDownList_My._selectItems);
                     }
                 }
+
+                //2、根据剩余已选项设置提示文本并重新绑定下拉数据
+                UpdatePromptText(ucInterviewerDropDownList_My._selectItems);
+                // Rebinds the whole data source so the list shows the cleared check states.
+                ucInterviewerDropDownList_My.BindData(List_DataSource, false, false);
+            }
+            //3、移除当前项
+            DuiLabel label_Parent = item.Parent as DuiLabel;
+            // The chip is detached from its container, lb_txt, before the remaining chips are
+            // repositioned.
+            if (label_Parent != null)
+            {
+                label_Parent.Controls.Remove(item);
+                AfreshItemPoint();
+            }
+            if (SelectChange != null)
+            {
+                // Subscribers receive the list's own _selectItems collection as it stands after
+                // the removal.
+                SelectChange(sender, ucInterviewerDropDownList_My._selectItems);
             }
         }
         /// <summary>
